A property that accepts only one datatype can end up holding a different one without anybody noticing. Building it from a property id and a value, or setting it from another property, skips the datatype check that the other value-taking paths run. Values supplied by the program should be refused on those two paths as well, with the old value kept when setting fails. Values decoded from a device must still be kept as they arrived, but callers need a way to ask whether a held or candidate datatype suits the property, and why not. Empty properties stay allowed.

The class holds one datatype in the public field value, and DataTypeCheck is the hook where a subclass that accepts a single datatype throws a ProgrammingException. The rule is only as good as the paths that run it. At present the constructor taking just a value and the one taking a parent object and a value run it, and so does SetValue. The constructor taking a PROPERTY_ID and a value assigns straight away, and its own comment says so.

SetProperty has the same hole. It takes the datatype from another single-value property's field, or from GetBACnetApplicationData for any other kind of property, and writes it into value unchecked. A subclass author who overrides DataTypeCheck has every reason to think the restriction holds, yet whether it does depends on which overload or setter the caller happened to pick. The wrong datatype then sits there until something reads or encodes it, far from the mistake.

Decoding is a different matter. The application tag in the buffer picks the datatype, and the sender picks the tag. If a device answers with an unexpected datatype, that is not a programming error on this side, and refusing to build the property would throw away the very thing a user probably wants to look at. So I don't want the decoding constructors to start throwing. What is missing there is a way to find out that the value is unsuitable.

That gives me two rules. Anything the program supplies has to pass DataTypeCheck before it is stored. Anything decoded is stored as it came, and the property can be asked about it. Running the check everywhere would be more uniform, but it would turn a badly behaved device into a ProgrammingException. Only documenting the gaps, as the comments do today, leaves the restriction unreliable.

For the constructors I put the check and the assignment into one private method, AssignSupplied, and all three value-taking constructors call it. The null handling comes along unchanged: a null value skips the check and leaves the property empty, which two of them already do explicitly. For the constructor with a PROPERTY_ID this matters, because null is accepted there today, and an override of DataTypeCheck may well not expect to be handed null.

For the question side I add FindDataTypeProblem, which takes a datatype and returns null if the property accepts it or the message of the ProgrammingException if it does not. DataTypeProblem is the same question asked about the value currently held. Both rest on the existing hook, so subclasses that override DataTypeCheck need no new code and there is no second description of what they accept that could drift apart from the first.

I considered recording the verdict when a value is decoded and keeping it in a field. That goes stale easily: value is public, so anyone can replace it without the class knowing. Working the answer out on request always describes the datatype that is there now. The cost is an exception thrown and caught for each unsuitable value, which is acceptable for a question asked occasionally, though not something to put in a tight loop.

Only ProgrammingException is caught, because that is what the hook is documented to throw. If an override fails with something else, an invalid cast for instance, that is a fault in the override and it should surface instead of being reported as a datatype problem. It still has to be checked that constructing a ProgrammingException has no side effect beyond carrying its message, since asking the question now creates one for an unsuitable datatype.

SetProperty goes through FindDataTypeProblem and not through AssignSupplied, so that it can say where the value came from. The message from the hook probably names only the datatype, while the person reading it needs both ends of the transfer. The new m2803 text gives the type being set, the type it is set from and then the hook's message. It follows the style of m2802 just above it, but the number has to be confirmed as unused in the rest of the program.

Take a BACnetPropertyObjectIdentifier, which overrides DataTypeCheck, and suppose that override rejects a REAL. Today, calling SetProperty on it with a single-value property that holds a REAL of 21.5 replaces the object identifier with that REAL and returns normally. With the new behaviour the call throws m2803, and the object identifier is still in value, because the assignment comes after the question. If the source property is empty, value becomes null in both cases and nothing is thrown.

Now take a restricted subclass that passes a property id and a REAL up to the base constructor. Today the object is created holding the REAL. Afterwards the hook's own exception comes out of the constructor, just as it already does from the constructor that takes only a value. If the same REAL is decoded from a buffer instead, construction succeeds before and after, and DataTypeProblem then returns the hook's message where previously there was nothing to ask.

The base class itself is unaffected, because its DataTypeCheck has an empty body. BACnetProperty builds a plain BACnetPropertyWithSingleValue from a property id and the first entry of a datatype list, and that keeps accepting whatever the entry is. DataTypeProblem is always null for such an object. Only subclasses that override the hook see a difference, and only for datatypes they already declare unacceptable.

One thing does deserve attention. DataTypeCheck now also runs from the constructor with a PROPERTY_ID, before the body of a subclass constructor has executed. The other two value-taking constructors already have that property, so it is not a new kind of call, but an override that depends on fields set later in its own constructor would misbehave. I state in the hook's comment that it should judge by the data alone. Code that passes received properties to SetProperty should also be looked at, since an unsuitable one is now refused there; it can ask FindDataTypeProblem first.

Tests should use a small subclass whose DataTypeCheck accepts one datatype. They should pin down that the constructor with a property id rejects another datatype and still accepts null, that a refused SetProperty leaves the earlier value in place and names both types, and that an empty source still empties the target. For decoding, an unsuitable value must survive construction and give a non-null DataTypeProblem, while a suitable one gives null. A last case should assign the public field directly and confirm that the answer follows it.

@@ -1,7 +1,9 @@
 /*
  * Holds one datatype in value and passes property operations on to it. Constructors decode an
- * application-tagged value from a BuildBuffer, take a value directly, or leave value unset. Only
- * the two value-taking constructors without a PROPERTY_ID, and SetValue, run DataTypeCheck.
+ * application-tagged value from a BuildBuffer, take a value directly, or leave value unset. A
+ * value supplied by the program (value-taking constructors, SetValue, SetProperty) has to pass
+ * DataTypeCheck. A decoded value is kept whatever its datatype is, and DataTypeProblem tells
+ * whether it suits the property.
  * Encoding, ToInt and ToBool all work on value, so it must be set before they are called. Equals
  * and ToString cope with an empty property.
  */
@@ -15,6 +17,10 @@
     /// </summary>
     public class BACnetPropertyWithSingleValue : BACnetProperty, IBACnetProperty
     {
+        /// <summary>
+        /// The datatype held, or null while the property is empty. Assigning this field directly runs no check;
+        /// DataTypeProblem always judges the datatype that is here at the moment.
+        /// </summary>
         public BACnetDatatype value;
 
         public BACnetPropertyWithSingleValue()
@@ -30,8 +36,9 @@
         /// </summary>
         public BACnetPropertyWithSingleValue(BuildBuffer bbuf)
         {
-            // The application tag in the buffer picks the datatype, and DataTypeCheck is not run
-            // on a decoded value.
+            // The application tag in the buffer picks the datatype. The sender is responsible for
+            // it, not this program, so an unsuitable datatype is kept and can still be inspected.
+            // DataTypeProblem reports it.
             value = bbuf.DecodeApplicationDatatype();
         }
 
@@ -53,39 +60,78 @@
 
         public BACnetPropertyWithSingleValue(BACnetDatatype value)
         {
+            AssignSupplied(value);
+        }
+
+        public BACnetPropertyWithSingleValue(PROPERTY_ID pid, BACnetDatatype value) : base(pid)
+        {
+            AssignSupplied(value);
+        }
+
+        public BACnetPropertyWithSingleValue(BACnetProperty orig) : base(orig)
+        {
+        }
+
+        public BACnetPropertyWithSingleValue(BACnetObject parentBACnetObject) : base(parentBACnetObject)
+        {
+        }
+
+        public BACnetPropertyWithSingleValue(BACnetObject parentBACnetObject, BACnetDatatype value) : base(parentBACnetObject)
+        {
+            AssignSupplied(value);
+        }
+
+        /// <summary>
+        /// Subclasses that only accept one datatype throw a ProgrammingException here.
+        /// The check has to judge by data alone: it also runs from the constructors of this class, before the
+        /// constructor body of the subclass, and for datatypes that are only being asked about.
+        /// </summary>
+        protected virtual void DataTypeCheck(BACnetDatatype data)
+        {
+        }
+
+        /// <summary>
+        /// Stores a value that the program supplies to a constructor, after DataTypeCheck has accepted it
+        /// </summary>
+        private void AssignSupplied(BACnetDatatype supplied)
+        {
             // A null value skips the check and leaves the property empty; encoding it then throws
             // m2801 until a value is set.
-            if (value != null)
-                DataTypeCheck(value);
-            this.value = value;
-        }
-
-        public BACnetPropertyWithSingleValue(PROPERTY_ID pid, BACnetDatatype value) : base(pid)
-        {
-            // Unlike the constructor that takes only a value, this one does not run DataTypeCheck.
-            this.value = value;
-        }
-
-        public BACnetPropertyWithSingleValue(BACnetProperty orig) : base(orig)
-        {
-        }
-
-        public BACnetPropertyWithSingleValue(BACnetObject parentBACnetObject) : base(parentBACnetObject)
-        {
-        }
-
-        public BACnetPropertyWithSingleValue(BACnetObject parentBACnetObject, BACnetDatatype value) : base(parentBACnetObject)
-        {
-            if (value != null)
-                DataTypeCheck(value);
-            this.value = value;
-        }
-
-        /// <summary>
-        /// Subclasses that only accept one datatype throw a ProgrammingException here
-        /// </summary>
-        protected virtual void DataTypeCheck(BACnetDatatype data)
-        {
+            if (supplied != null)
+                DataTypeCheck(supplied);
+            value = supplied;
+        }
+
+        /// <summary>
+        /// Tells why this property does not accept a datatype, without storing it
+        /// </summary>
+        /// <returns>The message of the failed DataTypeCheck, or null if the datatype is accepted</returns>
+        public string FindDataTypeProblem(BACnetDatatype data)
+        {
+            // No datatype at all means an empty property, which is allowed.
+            if (data == null)
+                return null;
+            try
+            {
+                DataTypeCheck(data);
+            }
+            catch (ProgrammingException ex)
+            {
+                // Only the documented exception is an answer. Anything else is a fault in the
+                // check itself and is passed on.
+                return ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why the datatype held now does not suit this property, or null if it does or the property is empty.
+        /// Of interest after decoding, because a decoded value is kept even if its datatype is not the expected one.
+        /// </summary>
+        public string DataTypeProblem
+        {
+            // Worked out on every call, since value is public and can be replaced at any time.
+            get { return FindDataTypeProblem(value); }
         }
 
         public override void Encode(BuildBuffer bbuf)
@@ -121,9 +167,15 @@
                 throw new ProgrammingException("m2802 - Setting " + GetType() + " from a null property");
             BACnetPropertyWithSingleValue sv = prop as BACnetPropertyWithSingleValue;
             // Another single-value property hands over its datatype field directly; any other
-            // property supplies one through GetBACnetApplicationData. DataTypeCheck is not run on
-            // either.
-            value = (sv != null) ? sv.value : prop.GetBACnetApplicationData();
+            // property supplies one through GetBACnetApplicationData.
+            BACnetDatatype supplied = (sv != null) ? sv.value : prop.GetBACnetApplicationData();
+            // An empty source empties this property. An unsuitable datatype is refused before the
+            // assignment, so the previous value stays in place, and the message names both
+            // properties because the check itself does not know the source.
+            string problem = FindDataTypeProblem(supplied);
+            if (problem != null)
+                throw new ProgrammingException("m2803 - Setting " + GetType() + " from " + prop.GetType() + ": " + problem);
+            value = supplied;
         }
 
         public override BACnetDatatype GetBACnetApplicationData()
